When a request is sent without a length prefix for its reply, the client decides the reply is finished as soon as nothing more is waiting after a short pause. A backend that pauses longer between segments gets its reply cut short, and the call still reports success. Raising the pause only makes every read slower.

Let callers optionally state the text that closes such replies. The client should then read until that text arrives, without the pauses, and return the reply without it. With nothing configured, everything must behave as it does today.

The weak point is how the open-ended RecvString decides that a reply is over. After each read it sleeps for RecvWait_mS, 100 ms by default, and then loops only while netStream.DataAvailable is true. That is a guess about timing and not a statement about content: the pause is the only window in which a later segment can arrive, as the comment beside it already admits.

Take a reply of "OK;42\n" that arrives as "OK;" and, 250 ms later, as "42\n". Under the present lines the first read stores three bytes, the pause ends at 100 ms, DataAvailable is false, and the method decodes "OK;" as the whole reply. Nothing in that path marks it as incomplete, so the caller probably sees a success. The late "42\n" is then left for whichever read comes next on the same connection.

Raising RecvWait_mS is the only remedy available today, and it is a poor one. The pause follows every successful read, so three reads at 100 ms already cost 300 ms, and a value large enough for a slow backend would be paid on fast replies too. It also moves the threshold without removing it, since some gap will always be longer than the chosen pause.

With TLS active the check is weaker still. DataAvailable is asked of the network stream, while the bytes come out of the SslStream above it, which can hold data it has already taken from the socket. A false there does not strictly mean that nothing is left to read. A rule based on the bytes received avoids that question altogether, because it never consults the socket.

The length prefix is the other way this class delimits a reply, but it needs a backend that sends one, and this branch exists precisely for replies that do not. What such text protocols usually do have is a closing sequence, such as a line break. So I let the caller name that sequence through a property, RspEndMarker, next to the other receive settings. A setting suits it better than another argument, since the closing text belongs to the backend and not to a single request.

The default is null, and null or empty keeps the current rule: the same pause, then the same DataAvailable check, then the whole buffer decoded. I test with String.IsNullOrEmpty and not the whitespace variant, because "\n" and "\r\n" are the most likely markers and both count as whitespace. The manager class that owns a client uses the single-byte acknowledgement and the admin request, and it sets no marker, so it has nothing to change.

With a marker set, the loop searches the collected bytes after each read and continues until the marker is found. For the example above with "\n" as marker, the first search covers three bytes and finds nothing, so another read follows. After it there are six bytes, the marker sits at offset 5, and the result is "OK;42". No pause runs in this mode, since arrival time no longer decides anything.

I search bytes and not decoded text. Decoding after every read could trip over a multi-byte character split between two chunks, which is the reason the present code decodes only once at the end, and I keep that. Comparing UTF-8 bytes is safe for this purpose, because the encoding of one character never begins in the middle of another, so a match always falls on a real character boundary.

The marker itself can be split as well. With "\r\n" and a reply arriving as "OK\r" and then "\n", the first search sees three bytes and fails. The next one must not start at offset 3, or it would miss the pair. I therefore resume at the total minus the marker length plus one, which is 2 here, and the second search matches at offset 2 and yields "OK". Stepping back only that far also avoids rescanning a long reply from the beginning each time.

The returned text excludes the marker. It is framing, like the length prefix, and leaving it in would make each caller trim it. One consequence deserves a test: a reply made of nothing but the marker gives an empty string without being a failure, so a caller that uses this mode should judge by the return code and not by whether the text is empty.

Bytes can also follow the marker in the same read. For "A\nB" with "\n", the match is at offset 1 and one surplus byte remains. The reply "A" is complete, so I return it and set no failure code, but the extra byte answers no request and more may be on its way. I close the connection in that case, so the stray tail cannot pass for the start of the next reply. This costs a reconnect only for a backend that does not respect its own framing. A tail that arrives only after the marker has been found is not detected by this check.

A reply that never reaches its marker has to fail and not come back truncated. No new handling seems necessary: the loop simply reads again, so a peer that closes should end in -2 and a silent one in -3 once a read exceeds RecvTimeout_mS. That limit applies to each read, so a backend that keeps trickling bytes can take longer in total. I accept that, since the existing loop probably has the same property while data keeps arriving.

Several comments become false unless they follow the behaviour. The one on RecvWait_mS says that the pause follows every read in both overloads, and the descriptions of SendREQ_RecvRSP and of the open-ended RecvString say that reading stops when no more data is waiting. The note in the branch without a length prefix says the same. Each has to mention the marker, and the property's own description should state that length-prefixed and single-byte replies ignore it.

Tests can use a local listener that writes in controlled steps. I would pin down the delayed second segment with and without a marker, where the unset case must still return "OK;" so that the default is proven unchanged. Further cases are a marker split across two writes, a multi-byte character split across two writes, a marker-only reply, surplus bytes in the same write, and a peer that closes before the marker. For the surplus case, the following request should arrive on a new connection.

@@ -93,9 +93,19 @@
         public int RecvBufSz { get; set; } = 131072;
         /// <summary>
         /// Pause after every successful read in both RecvString overloads. For example, a reply
-        /// that arrives in 3 reads at 100 ms adds 300 ms.
+        /// that arrives in 3 reads at 100 ms adds 300 ms. The open-ended RecvString skips the
+        /// pause while RspEndMarker is set.
         /// </summary>
         public int RecvWait_mS { get; set; } = 100;
+        /// <summary>
+        /// Text that closes every reply read without a length prefix, for example a line break.
+        /// While it is null or empty, such a reply ends when no more data is waiting after
+        /// RecvWait_mS. While it is set, reading goes on until the marker arrives, and the marker
+        /// is cut from the returned text. A reply that stops short of it fails with -2 when the
+        /// peer closes and with -3 when a single read exceeds RecvTimeout_mS. Replies with a
+        /// length prefix and single-byte replies ignore it.
+        /// </summary>
+        public string RspEndMarker { get; set; } = null;
 
         /// <summary>
         /// Nothing connects here. The first send or receive opens the connection through Connect.
@@ -166,7 +176,8 @@
         /// <summary>
         /// Sends reqStr, then reads the reply in one of two ways. When nBytesRspLen is positive, it
         /// reads a decimal length prefix of that size and then exactly that many body bytes. When
-        /// it is zero or negative, it reads whatever arrives until the stream reports no more data.
+        /// it is zero or negative, it reads up to RspEndMarker when one is set, and otherwise
+        /// whatever arrives until the stream reports no more data.
         /// failoverMode ends true on every failure and false on success.
         /// </summary>
         public int SendREQ_RecvRSP(string reqStr, int nBytesRspLen, out string rspStr)
@@ -240,8 +251,8 @@
             }
             else
             {
-                // With no length prefix, the reply ends at the first moment the stream has no data
-                // waiting after the post-read pause.
+                // With no length prefix, the reply ends at RspEndMarker. If none is set, it ends at
+                // the first moment the stream has no data waiting after the post-read pause.
                 rc = RecvString(out rspStr);
 
                 if (rc < 0)
@@ -650,9 +661,9 @@
         }
 
         /// <summary>
-        /// Reads a reply of unknown length in RecvBufSz chunks, stopping when the network stream
-        /// reports no more data waiting. Unlike the fixed-length overload, it does no '~'
-        /// decompression.
+        /// Reads a reply of unknown length in RecvBufSz chunks, stopping at RspEndMarker or, when
+        /// none is set, as soon as the network stream reports no more data waiting. Unlike the
+        /// fixed-length overload, it does no '~' decompression.
         /// </summary>
         private int RecvString(out string recvStr)
         {
@@ -685,6 +696,13 @@
                 responseData = new MemoryStream(RecvBufSz);
 
                 byte[] msg = new byte[RecvBufSz];
+
+                // The marker is encoded once per reply, so changing RspEndMarker during a read does
+                // not affect that read. Null means that the reply ends by silence instead.
+                byte[] endMarker = String.IsNullOrEmpty(RspEndMarker) ? null : Encoding.UTF8.GetBytes(RspEndMarker);
+                int nMarkerPos = -1;
+                int nSearchFrom = 0;
+                bool moreToRead;
 
                 int nBytesRecv = 0;
 
@@ -714,15 +732,49 @@
 
                     LOG($"{Name}.RecvString.Read.nBytesRecv={nBytesRecv}.nBytesRecvTotal={responseData.Length}.RecvWait_mS={RecvWait_mS}");
 
-                    // The loop ends as soon as DataAvailable is false, so this pause is the only
-                    // window in which later segments of a reply can arrive before the check.
-                    Task.Delay(RecvWait_mS).Wait();
-
-                } while (netStream.DataAvailable);
-
-                // The whole buffer is decoded at once, so a multi-byte UTF-8 character split
+                    if (endMarker == null)
+                    {
+                        // The loop ends as soon as DataAvailable is false, so this pause is the only
+                        // window in which later segments of a reply can arrive before the check.
+                        Task.Delay(RecvWait_mS).Wait();
+                        moreToRead = netStream.DataAvailable;
+                    }
+                    else
+                    {
+                        // No pause is needed here, because only the marker ends the reply and the
+                        // next Read blocks until more data arrives.
+                        int nTotalRecv = (int)responseData.Length;
+
+                        nMarkerPos = FindMarker(responseData.GetBuffer(), nTotalRecv, nSearchFrom, endMarker);
+                        moreToRead = (nMarkerPos < 0);
+
+                        // The next search steps back far enough to find a marker that is split
+                        // across two reads.
+                        nSearchFrom = Math.Max(0, nTotalRecv - endMarker.Length + 1);
+                    }
+
+                } while (moreToRead);
+
+                int nReplyBytes = (int)responseData.Length;
+
+                if (endMarker != null)
+                {
+                    int nSurplus = nReplyBytes - nMarkerPos - endMarker.Length;
+                    nReplyBytes = nMarkerPos;
+
+                    // Bytes after the marker answer no request. The reply itself is complete, but
+                    // the connection is closed so that the rest of them cannot be taken for the
+                    // start of the next reply.
+                    if (nSurplus > 0)
+                    {
+                        CloseConnection();
+                        LOG($"{Name}.RecvString.SurplusAfterEndMarker.nSurplus={nSurplus}");
+                    }
+                }
+
+                // The whole reply is decoded at once, so a multi-byte UTF-8 character split
                 // across two reads is still rebuilt correctly.
-                recvStr = Encoding.UTF8.GetString(responseData.ToArray(), 0, (int)responseData.Length);
+                recvStr = Encoding.UTF8.GetString(responseData.ToArray(), 0, nReplyBytes);
 
                 if (responseData != null)
                     responseData.Dispose();
@@ -763,6 +815,26 @@
                     return rc; // -2 >> Exception
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the offset of the first marker that lies completely within the first nBytes of
+        /// data, searching from nFrom onwards, or -1 when there is none.
+        /// </summary>
+        private static int FindMarker(byte[] data, int nBytes, int nFrom, byte[] marker)
+        {
+            for (int pos = nFrom; pos <= nBytes - marker.Length; pos++)
+            {
+                int nMatched = 0;
+
+                while (nMatched < marker.Length && data[pos + nMatched] == marker[nMatched])
+                    nMatched++;
+
+                if (nMatched == marker.Length)
+                    return pos;
+            }
+
+            return -1;
         }
 
         /// <summary>
